Map.LoadFromPackage handles the script callback in two places: once when the asset name does not resolve to a map, and once after the map has loaded. Each place has its own copy of the same call, the same Lua error logging and the same disposal. The copies are identical today, but any change to how callback errors are reported or how the callback is released has to be made twice. They can easily drift apart. I want a single path for calling, logging and disposing the callback, with no change to what scripts see in either case.

MapLoadFromPackage takes an optional LuaFunction and calls it on both exits. When First finds no package entry whose name matches and whose asset is a Map, the outer catch calls _callback?.Call() with no arguments. When loading succeeds, it calls _callback?.Call(_mapTable). Each call sits in its own try that catches LuaScriptException and writes two lines to Console.Error: the fixed text "Lua error in Map.LoadFromPackage callback", then _exception.Source followed by _exception.Message. Each is then followed by _callback?.Dispose(). The only difference between the two blocks is the argument list. The description of how errors are swallowed is a comment attached to the first block only.

This is plain duplication in one method. Its cost is that the two exits must stay consistent by hand. A script author expects the same treatment of a faulty callback whether or not the map was found, and nothing in the code currently enforces that.

I will pull the shared part into a private helper that takes the callback and a params object[] of arguments. It returns at once when the callback is null. Otherwise it calls the callback with those arguments, logs a LuaScriptException with the same two lines, and then disposes the callback. The explanatory comment moves onto the helper, where it describes both uses. The failure exit becomes a call with just the callback, and the success exit passes _mapTable as well. LuaFunction.Call already takes a params array, so an empty array reproduces Call() and a one-element array reproduces Call(_mapTable). The helper does not use instance state, so it can be static.

I thought about a local function or a lambda built inside MapLoadFromPackage. A local function would need a newer language version than the rest of the file seems to assume. A lambda would add an allocation and a closure for no gain. I also thought about restructuring the method so there is only one exit: use FirstOrDefault instead of First, and call the callback once at the end with either nothing or the table. That would narrow the catch (Exception) around the lookup. Right now that catch also swallows failures from the Assets indexer inside the lambda, and turning those into propagated errors would change what scripts see. I am keeping the lookup and its catch as they are and only merging the callback handling.

Behaviour has to stay the same down to its odd corners. An explicit null check replaces the null-conditional operators, so a missing callback still does nothing on either path. An exception from the callback that is not a LuaScriptException still propagates before Dispose runs, exactly as it does now. In the failure path that exception still escapes from inside the outer catch block, just as before. The message text and the order of the two writes do not change. The comment above the lookup says the catch calls the callback with no arguments and returns null. That stays true, because the catch still calls the helper without arguments and then reaches the unchanged return null.

Two examples. Suppose a script calls Map.LoadFromPackage with a name that is not in AssetFQNames. Today First throws, the catch runs the callback with no arguments, disposes it and returns null, so the script gets nil twice. With the helper the same happens in the same order. Now suppose the name resolves to a Map and the callback raises a Lua error. Today the map is loaded under a fresh id, its table is stored in LuaAssets, and the error is written to standard error in two lines. The callback is then disposed and the table is returned. With the helper the output, the disposal and the returned table are the same.

Nothing outside this method needs to change. The public signature of MapLoadFromPackage stays as it is, and so does its default of null for the callback. A script call that passes only the asset name is unaffected. The new member is private, so no script binding can pick it up under a new name.

A test should cover both exits with a callback that records its argument count. It should see zero arguments for an unknown name and one table for a known map. A second pair of cases should use a callback that raises a Lua error. Both exits should then log the same two-line message, and neither should rethrow. Finally, the callback should be disposed in all four cases, and a null callback should be accepted on both paths.

@@ -25,6 +25,26 @@
 	internal partial class ScriptAPI
 	{
 		// Map
+		// Calls a Map.LoadFromPackage callback, if one was given, with the given arguments. Errors
+		// raised by the callback are logged and not rethrown, and the callback is disposed whether
+		// or not it failed.
+		private static void CallMapLoadCallback(LuaFunction _callback, params object[] _args)
+		{
+			if (_callback == null)
+				return;
+
+			try
+			{
+				_callback.Call(_args);
+			}
+			catch (LuaScriptException _exception)
+			{
+				Console.Error.WriteLine("Lua error in Map.LoadFromPackage callback");
+				Console.Error.WriteLine(_exception.Source + _exception.Message);
+			}
+			_callback.Dispose();
+		}
+
 		public LuaTable MapLoadFromPackage(string _strAssetFQName, LuaFunction _callback = null)
 		{
 			ushort usMapId;
@@ -38,18 +58,7 @@
 			}
 			catch (Exception)
 			{
-				// Errors raised by the callback are logged and not rethrown, and the callback is
-				// disposed whether or not it failed.
-				try
-				{
-					_callback?.Call();
-				}
-				catch (LuaScriptException _exception)
-				{
-					Console.Error.WriteLine("Lua error in Map.LoadFromPackage callback");
-					Console.Error.WriteLine(_exception.Source + _exception.Message);
-				}
-				_callback?.Dispose();
+				CallMapLoadCallback(_callback);
 				
 				return null;
 			}
@@ -66,16 +75,7 @@
 			// this same table.
 			LuaAssets[_map.Id] = _mapTable;
 
-			try
-			{
-				_callback?.Call(_mapTable);
-			}
-			catch (LuaScriptException _exception)
-			{
-				Console.Error.WriteLine("Lua error in Map.LoadFromPackage callback");
-				Console.Error.WriteLine(_exception.Source + _exception.Message);
-			}
-			_callback?.Dispose();
+			CallMapLoadCallback(_callback, _mapTable);
 
 			return _mapTable;
 		}
